Saving a group master record stores the descriptive text exactly as it was typed. Stray spaces around the name, address lines, city, state, country, zip, phone, fax or email go to the database with it, and a field holding only spaces counts as filled in. Such values then compare, sort and print wrongly.

Leading and trailing white space should no longer reach the save procedure for these fields, and a field of only spaces should arrive empty. Missing values must stay missing. The group code must still be sent untouched, and the caller's object must not be altered.

SaveGroupMaster hands each property of vGroupMasterSC straight to AddInParameter. The comment above those calls says so outright: every group field is passed as given, with no trimming and no null substitution. Whatever padding the caller's object carries therefore becomes the parameter value, and the procedure receives it as if it were meant. Nothing between the property and the parameter distinguishes real text from accidental spaces.

Take a CGROUPNAME of "  Northern Group " and a CGROUPADDRESS2 of three spaces. Under the present lines Icgroupname is sent with its two leading spaces and one trailing space, and Icgroupaddress2 is sent as three spaces. Unless the procedure cleans its inputs, which I still have to check, the name sorts ahead of its neighbours and does not equal "Northern Group", while the second address line looks populated to anything testing whether it is empty. With trimming in place the same object sends "Northern Group" and an empty string.

The group code is the one text field I deliberately leave alone. It is part of what identifies a record, so on a change to an existing group the procedure probably uses it to find the row. If some codes are already stored with padding, trimming the incoming value could make those rows impossible to match, or could create a second row beside the first. Cleaning up codes would need a look at the stored data first, so Icgroupcode keeps receiving CGROUPCODE exactly as given, and a comment beside it explains why it differs from the rest. The action code in vUact is not descriptive text either and stays as it is.

I do the trimming where the parameters are built, because every save made through this method passes that point regardless of which screen or job filled in the object. Leaving it to callers would mean each of them has to remember eleven fields. Assigning trimmed values back to vGroupMasterSC would also work for the database, but it would change an object the caller owns and may still be showing or comparing, so I only transform the value on its way into the command. The method's summary should say that, since it is a promise a caller can rely on.

Eleven fields need identical treatment, and calling Trim directly on each property would throw for any that is null. Today a null property goes to AddInParameter unchanged, and that has to keep working: a group with no fax number is perfectly ordinary. A small private helper, TrimText, covers both cases by returning null for null and the trimmed text otherwise. With CGROUPFAX null, Icgroupfax receives null before and after; with CGROUPFAX " 555 0100", it receives "555 0100" instead of the padded form.

I considered turning a blank field into null rather than an empty string. That would merge two states the caller can express separately today, and a caller that already passes an empty string would find a different value being sent. Trimming alone leaves empty strings empty and nulls null, so only values with outer white space behave differently. Spaces inside a value, such as the gap between two words in a city, are also kept, because Trim touches only the ends.

One consequence deserves attention. A group name made only of spaces now arrives as an empty string, so if the procedure or the table insists on a name, such a save may be refused where it used to go through. I think that is the right outcome, since a blank name was never a usable one, and any text the procedure reports still comes back through GetResult as before. The existing comment about passing every field as given becomes false and has to be rewritten, and the description at the top of the file should mention the trimming and its exception.

A test should save a group with padded descriptive fields and check that the eleven parameters carry the trimmed text, that a spaces-only field arrives as an empty string, and that a null one stays null. It should also pass a padded group code and confirm that Icgroupcode receives it with the padding intact. Finally, it should check that the properties of the object passed in hold the same values after the call as before it.

@@ -3,7 +3,8 @@
  * methods create a stored-procedure command on the inherited currentDatabase and add named inputs.
  * GetGroupMaster returns one output cursor that DALDatabase.ExecuteReader streams into the
  * caller's BorrowReader. SaveGroupMaster sends the group's code, name, three address lines, city,
- * state, country, zip, phone, fax and email. It then returns the text that the procedure reports
+ * state, country, zip, phone, fax and email. All of these except the code are sent without
+ * leading or trailing white space. It then returns the text that the procedure reports
  * through the parameter set up by SetResult. Exceptions in either method go to
  * DALException.SendException, and the command is disposed in finally.
  */
@@ -68,6 +69,8 @@
         /// <summary>
         /// vUact is passed through as the action code. The method returns the procedure's result
         /// text, or an empty string if an exception is caught and SendException returns.
+        /// The descriptive fields are trimmed only in the values sent to the procedure.
+        /// vGroupMasterSC itself is not changed.
         /// </summary>
         public string SaveGroupMaster(GroupMasterSC vGroupMasterSC, string vUact)
         {
@@ -89,31 +92,33 @@
                 currentDatabase.AddInParameter(dbCommand, "Icuact", DbType.String, vUact);
 
 
-                // Every group field is passed as given, with no trimming or null substitution.
-                // Null properties go to AddInParameter unchanged.
+                // The group code is part of the record's key, so it is passed exactly as given.
+                // Trimming it could miss a record whose stored code has padding.
                 currentDatabase.AddInParameter(dbCommand, "Icgroupcode", DbType.String, vGroupMasterSC.CGROUPCODE);
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupname", DbType.String, vGroupMasterSC.CGROUPNAME);
+                // The descriptive fields are trimmed. Null properties still go to AddInParameter
+                // as null.
+                currentDatabase.AddInParameter(dbCommand, "Icgroupname", DbType.String, TrimText(vGroupMasterSC.CGROUPNAME));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress1", DbType.String, vGroupMasterSC.CGROUPADDRESS1);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress1", DbType.String, TrimText(vGroupMasterSC.CGROUPADDRESS1));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress2", DbType.String, vGroupMasterSC.CGROUPADDRESS2);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress2", DbType.String, TrimText(vGroupMasterSC.CGROUPADDRESS2));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress3", DbType.String, vGroupMasterSC.CGROUPADDRESS3);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupaddress3", DbType.String, TrimText(vGroupMasterSC.CGROUPADDRESS3));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupcity", DbType.String, vGroupMasterSC.CGROUPCITY);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupcity", DbType.String, TrimText(vGroupMasterSC.CGROUPCITY));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupstate", DbType.String, vGroupMasterSC.CGROUPSTATE);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupstate", DbType.String, TrimText(vGroupMasterSC.CGROUPSTATE));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupcountry", DbType.String, vGroupMasterSC.CGROUPCOUNTRY);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupcountry", DbType.String, TrimText(vGroupMasterSC.CGROUPCOUNTRY));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupzip", DbType.String, vGroupMasterSC.CGROUPZIP);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupzip", DbType.String, TrimText(vGroupMasterSC.CGROUPZIP));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupphone1", DbType.String, vGroupMasterSC.CGROUPPHONE1);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupphone1", DbType.String, TrimText(vGroupMasterSC.CGROUPPHONE1));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupfax", DbType.String, vGroupMasterSC.CGROUPFAX);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupfax", DbType.String, TrimText(vGroupMasterSC.CGROUPFAX));
 
-                currentDatabase.AddInParameter(dbCommand, "Icgroupemail", DbType.String, vGroupMasterSC.CGROUPEMAIL);
+                currentDatabase.AddInParameter(dbCommand, "Icgroupemail", DbType.String, TrimText(vGroupMasterSC.CGROUPEMAIL));
 
                 currentDatabase.ExecuteNonQuery(dbCommand);
 
@@ -138,5 +143,16 @@
         #endregion GroupMaster
         #endregion Saves
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns vText without leading or trailing white space. Null stays null, and text made
+        /// only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimText(string vText)
+        {
+            return vText == null ? null : vText.Trim();
+        }
+        #endregion Private Methods
     }
 }
